An enemy can snap to face world forward when the point it turns toward sits right on top of it. This happens with two consecutive path points in the same place, or when a turn is still running as the enemy settles on the final point. It should keep its current facing instead.

CoRotate aims at the reaching point by passing ReachingPoint.position minus transform.position straight into Quaternion.LookRotation. It does this once at the start and again on every frame of the loop. When that difference is zero, Unity logs a "Look rotation viewing vector is zero" warning and returns the identity rotation. The loop then slerps toward identity and finally assigns it, so the enemy swings to face world forward for no reason.

This is reachable in two ways. If a path has two consecutive points at the same position, reaching the first one makes the second the target and, unless the second is the last point, starts a turn with a zero direction. The more likely way comes from FixedUpdate. Past the last point the index stays clamped on it, and MoveTowards keeps pulling the body onto that point. A turn started for an earlier, short segment may still be running at that moment. It re-aims at the last point, which now sits exactly on the body, so every frame gives a zero vector and an identity target.

I want the turn to give up quietly when there is nothing to face. I will compute the direction once, and if its squared length is below Vector3.kEpsilon, the coroutine ends without touching the rotation. The same check runs inside the loop before each re-aim. In that case the coroutine breaks out and keeps the rotation it has already reached, rather than snapping to a stale or identity target. I considered not starting the coroutine from FixedUpdate instead. That would miss the case where a turn is already running when the body lands on the final point, so the guard belongs inside the coroutine itself.

For example, take the body at (0,0,0) with the reaching point also at (0,0,0). Today the enemy ends up at identity rotation and a warning is logged. With the guard, the enemy keeps whatever rotation it had. For a target at (0,0,5), the direction has squared length 25, well above the threshold, so turning behaves exactly as before. A test should cover a path with duplicated points and check that the rotation is unchanged and no warning appears.

@@ -69,13 +69,22 @@
 
   IEnumerator CoRotate()
   {
-    Quaternion toRotation = Quaternion.LookRotation(ReachingPoint.position- transform.position);
+    Vector3 direction = ReachingPoint.position - transform.position;
+    // A target on top of the body gives no direction to face (LookRotation would fall back to
+    // identity), so the current rotation is kept.
+    if (direction.sqrMagnitude < Vector3.kEpsilon)
+      yield break;
+    Quaternion toRotation = Quaternion.LookRotation(direction);
     // Each frame rotates 10% of the way toward the target, re-aiming every frame, until the Euler
-    // angles differ by 0.1 or less.
+    // angles differ by 0.1 or less. If the body comes onto the target meanwhile, the turn stops
+    // where it is.
     while(Vector3.Distance(transform.rotation.eulerAngles, toRotation.eulerAngles) > 0.1f)
     {
       transform.rotation = Quaternion.Slerp(transform.rotation, toRotation, 0.1f);
-      toRotation = Quaternion.LookRotation(ReachingPoint.position - transform.position);
+      direction = ReachingPoint.position - transform.position;
+      if (direction.sqrMagnitude < Vector3.kEpsilon)
+        yield break;
+      toRotation = Quaternion.LookRotation(direction);
       yield return null;
     }
     transform.rotation = toRotation;
